The MERGE formatter stops laying out the statement after the last WHEN clause. An OUTPUT clause, with or without INTO, gets no line break and no alignment from these rules, so on an audit-style MERGE it is left trailing behind the last action.

Every OUTPUT clause of a MERGE, and the INTO that belongs to one, should always start on its own line and follow the configured clause alignment, as ON and WHEN do. The output columns should be aligned to their OUTPUT, and a target column list to INTO. A MERGE without OUTPUT must format exactly as before.

The rules for a whole MERGE find the USING token, break before it, break before ON, and then walk the action clauses, giving each WHEN a break through `listBreaker` and an alignment to USING. After that loop the only thing left is the row filter work. Nothing in between looks at the OUTPUT part of the statement, although `MergeSpecification` carries it in two properties, `OutputIntoClause` and `OutputClause`.

The consequence is easy to see. The last thing that gets a line of its own is the final WHEN. An OUTPUT after it receives no break and no alignment here, so it most likely stays on the line of whatever the last action ends with. That is the worst place for it, because OUTPUT belongs to the statement as a whole and not to the last action, and a reader scanning the left edge for clauses does not find it. I should still check that no other provider already registers rules for these two fragments, since double registration could fight over the same token.

The grammar matters for the shape of the solution. T-SQL lets a MERGE have an OUTPUT with INTO, a plain OUTPUT, or both, and when both are present the one with INTO comes first. So there are up to two OUTPUT keywords and up to one INTO that belongs to them, and each keyword has to be matched to its own column list.

I want one loop over the column lists rather than the same block written twice. A small private iterator, `GetOutputColumnLists`, yields the `SelectColumns` of the INTO form first and of the plain form second, and skips whichever is null. The loop body then does for OUTPUT what the WHEN loop does for WHEN: find the token, hand it to `listBreaker`, align it to USING. It also aligns the columns to the OUTPUT token, in the spirit of the SET clauses, which are aligned to UPDATE.

Finding the OUTPUT token is the delicate step. As far as I know the parser has no token type of its own for OUTPUT, so I look for it by text with `FirstIdentifierToken`, which is how USING is found. I search backwards from the first column of the list. With two OUTPUT clauses, a forward search from the last action would find the first keyword both times unless the starting point moved; going backwards, the nearest OUTPUT is always the right one.

INTO has a similar trap. A statement can read `MERGE INTO dbo.Stock`, so the first INTO among all its tokens may be the wrong one. Starting at `IntoTable` and going backwards to the first token of type `Into` lands on the one directly in front of the output target. This is the same pattern that finds WHEN from an action clause.

For the breaks I choose `listBreaker` over `clauseBreak`. The clause breaker is the one that puts USING and ON on their lines, and it is created with the option to collapse short DML. The WHEN tokens go to a `ChopAlways` breaker, so they start new lines regardless. An OUTPUT that sometimes stays on the line of the last action while the WHENs above it are always broken would look odd, so OUTPUT and its INTO belong with the WHENs. The comment above the two breakers says that `listBreaker` collects one break per WHEN token, which stops being the whole truth, so it has to be reworded.

For alignment, ON and WHEN both spell out `m_Options.ClauseAlignment.AsAlignmentType()`. OUTPUT and INTO need the same value, which would make four copies of one decision. I read it once into a local, `clauseAlignment`, right after USING is found, and use it in all four places. The value passed for ON and WHEN does not change.

Take this MERGE as a first example: `MERGE INTO dbo.Stock AS t USING dbo.Delta AS s ON t.Id = s.Id WHEN MATCHED THEN UPDATE SET t.Qty = s.Qty OUTPUT $action, inserted.Id INTO @log (Act, Id);`. Today the method itself puts one break into `listBreaker`, before the single WHEN, and the tail from OUTPUT onwards gets nothing. With the new rules the method adds three: WHEN, OUTPUT and the second INTO. The two output columns `$action` and `inserted.Id` are aligned to OUTPUT, and the list `(Act, Id)` is aligned to INTO. The INTO in front of `dbo.Stock` is untouched.

A second example has both forms after two WHEN clauses: `OUTPUT deleted.Id INTO @old OUTPUT inserted.Id`. The method now goes from two break points in `listBreaker` to five. The iterator yields the list holding `deleted.Id` and then the one holding `inserted.Id`, and the backward search gives the first the first OUTPUT and the second the second. INTO sits before `@old`, and since that target has no column list, `IntoTableColumns` is empty and no parenthesised alignment is registered.

When a MERGE has no OUTPUT at all, the iterator yields nothing, `OutputIntoClause` is null and no extra rule reaches the collector. That is the case I care most about keeping stable. The visitor that builds this provider with the rules and options and calls `ProvideFor` does not need to know about any of this, because the constructor and the public methods keep their signatures. Formatted output does change for every MERGE that uses OUTPUT, and there is no switch for it; that is the purpose.

One detail deserves attention under a clause alignment that lines keywords up at their right edge. ON and WHEN are shorter than USING, but OUTPUT has six letters against five, so its first letter would fall one column to the left of USING. If USING already stands at the start of the line, there is no room for that. The alignment code probably clamps to the line start, but it has to be checked. I still prefer to honour the setting, because a hard-coded left alignment would ignore what the user configured for every neighbouring clause.

The other thing to confirm is that the list helper accepts the output columns, which are `SelectElement` items rather than SET clauses. It appears to be a general helper for fragment lists, so I expect it does. The parenthesised helper for the INTO columns receives column references. I pass both lists as the parser gives them, without copying or filtering, so that the rules refer to the real fragments.

Tests should pin a MERGE with a plain OUTPUT, one with OUTPUT INTO with a column list and one without, and one with both clauses, checking that each keyword starts its own line. One of them should use `MERGE INTO`, so that a wrong INTO would show up as a break in the first line. A short MERGE with the collapse option on should still break before OUTPUT. The alignment settings are worth a case each, mainly for the six-letter keyword, and a MERGE without OUTPUT should come out identical to what it gives now.

@@ -1,12 +1,15 @@
 /*
  * Registers layout rules for a T-SQL MERGE statement and its UPDATE and INSERT actions,
  * implementing the rule provider interface once for each of the three parser fragment types. The
- * specification handler puts USING, ON and every WHEN clause on their own lines, aligns ON and
- * each WHEN to the USING token, and passes each action to the case-expression alignment helper
- * with two chop-always breakers. The UPDATE handler aligns the SET list to UPDATE. The INSERT
+ * specification handler puts USING, ON, every WHEN clause, every OUTPUT clause and the INTO of
+ * an OUTPUT clause on their own lines, aligns all of them but USING itself to the USING token,
+ * and passes each action to the case-expression alignment helper with two chop-always breakers.
+ * It also aligns the output columns to OUTPUT and the target columns of an OUTPUT clause to
+ * INTO. The UPDATE handler aligns the SET list to UPDATE. The INSERT
  * handler left-aligns the action to INSERT and, when a column list is present, aligns that list
  * and breaks before VALUES.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Format.Engine.Formatting.Alignment;
 using Format.Engine.Formatting.Helpers;
@@ -49,9 +52,12 @@
             var clauseBreak = m_Rules.AddRuleFor(fragment).WithCollapseDmlIfShort(m_Options).NewClauseBreaker();
             // 'USING' clause must start on a new line
             var usingToken = fragment.Target.GetTokensAfterFragment().FirstIdentifierToken("USING");
-            // The USING token is the anchor for the column-list alignment, for ON and for every
-            // WHEN below, so it has to be found before any of them.
+            // The USING token is the anchor for the column-list alignment, for ON, for every WHEN
+            // and for the OUTPUT clauses below, so it has to be found before any of them.
             clauseBreak.BreakOn(usingToken);
+            // ON, WHEN, OUTPUT and the INTO of an OUTPUT clause all share the configured clause
+            // alignment.
+            var clauseAlignment = m_Options.ClauseAlignment.AsAlignmentType();
             // Only a table reference that allows a column list after its alias (such as a derived
             // table) carries one; any other table reference gives null here and is skipped.
             var columnsAfterUsingAlias = (fragment.TableReference as TableReferenceWithAliasAndColumns)?.Columns;
@@ -67,11 +73,12 @@
             // of type On; it gets a break and is aligned to USING using the configured clause
             // alignment.
             clauseBreak.BreakOn(onToken);
-            m_Rules.AddRuleFor(onToken).WhichAligns().To(usingToken, m_Options.ClauseAlignment.AsAlignmentType());
+            m_Rules.AddRuleFor(onToken).WhichAligns().To(usingToken, clauseAlignment);
 
             // Two breakers are involved, both ChopAlways: listBreaker on the whole MERGE collects
-            // one break per WHEN token, and subListBreaker on the action-clause collection is
-            // handed to the case helper together with listBreaker.
+            // one break per WHEN token and, further down, one per OUTPUT token and one for the INTO
+            // of an OUTPUT clause. subListBreaker on the action-clause collection is handed to the
+            // case helper together with listBreaker.
             var listBreaker = m_Rules.AddRuleFor(fragment).WhichBreaks().Using(BreakType.ChopAlways);
             var subListBreaker = m_Rules.AddRuleFor(fragment.ActionClauses).WhichBreaks().Using(BreakType.ChopAlways);
             // With no action clauses the loop does nothing, and the two breakers receive no break
@@ -84,7 +91,7 @@
                 // gets its own break and its own alignment to USING with the clause alignment
                 // option.
                 listBreaker.BreakOn(whenToken);
-                m_Rules.AddRuleFor(whenToken).WhichAligns().To(usingToken, m_Options.ClauseAlignment.AsAlignmentType());
+                m_Rules.AddRuleFor(whenToken).WhichAligns().To(usingToken, clauseAlignment);
 
                 // Action clause: Multi set clause (non-parenthesised)
                 m_CaseExpressionAlignmentRuleProvider
@@ -93,12 +100,61 @@
                     .To(usingToken, usingToken, whenToken, null);
             }
 
+            foreach (var outputColumns in GetOutputColumnLists(fragment))
+            {
+                // Every OUTPUT clause must start on a new line
+                // The search runs backwards from the first output column, so with two OUTPUT
+                // clauses each column list finds its own keyword.
+                var outputToken = outputColumns.First().GetTokensBeforeFragment().FirstIdentifierToken("OUTPUT");
+                listBreaker.BreakOn(outputToken);
+                m_Rules.AddRuleFor(outputToken).WhichAligns().To(usingToken, clauseAlignment);
+
+                // Output columns -> aligned to their OUTPUT token
+                m_ListRuleProvider.Align(outputColumns).To(outputToken, true);
+            }
+
+            var outputInto = fragment.OutputIntoClause;
+            if (outputInto != null)
+            {
+                // 'INTO' of an OUTPUT clause must start on a new line
+                // It is searched for backwards from the output target, because the statement itself
+                // may begin with MERGE INTO.
+                var outputIntoToken = outputInto.IntoTable.GetTokensBeforeFragment().FirstTokenOfType(TSqlTokenType.Into);
+                listBreaker.BreakOn(outputIntoToken);
+                m_Rules.AddRuleFor(outputIntoToken).WhichAligns().To(usingToken, clauseAlignment);
+
+                // The column list after the output target is optional.
+                if (outputInto.IntoTableColumns.Any())
+                {
+                    m_ParenthesisedListRuleProvider.Align(outputInto.IntoTableColumns).To(outputIntoToken);
+                }
+            }
+
             // Add wrapping point for 'AND Column = Value'
             var rowFilterRuleProvider = new RowFilterRuleProvider(m_Rules, m_Options);
             // A new RowFilterRuleProvider is built for each MERGE rather than kept in a field, and
             // it receives the whole specification.
             rowFilterRuleProvider.AddLineBreaksForRowFilter(fragment);
         }
+
+        /// <summary>
+        /// Returns the column list of every OUTPUT clause of the MERGE in source order. A MERGE can
+        /// have an OUTPUT clause with INTO, a plain one, or both, in which case the one with INTO
+        /// comes first. Without any OUTPUT clause the result is empty.
+        /// </summary>
+        private static IEnumerable<IList<SelectElement>> GetOutputColumnLists(MergeSpecification fragment)
+        {
+            if (fragment.OutputIntoClause != null)
+            {
+                yield return fragment.OutputIntoClause.SelectColumns;
+            }
+
+            if (fragment.OutputClause != null)
+            {
+                yield return fragment.OutputClause.SelectColumns;
+            }
+        }
+
         public void ProvideFor(UpdateMergeAction fragment)
         {
             var updateToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.Update);
